The eye laser beam reads a turn rate from its spell, but that rate has no effect. Every update puts the beam exactly on the owner's facing, so a quick spin whips the full length across the arena and the component cannot be used for balancing. The beam should stay anchored to its owner but swing toward the owner's facing no faster than the spell's turn rate, taking the shorter way round. It should start along the direction it is cast with, and the drawn beam should match the area that hits. A spell whose turn rate is zero or negative should keep following the owner exactly.

The constructor fills rot_speed from component 2 of the spell divided by 900, and the field's own summary calls it a turn rate. The update, however, copies the owner's rotation straight onto the body and never consults that value. The beam is therefore welded to the owner: whatever angle the owner reaches in one update, the beam reaches too. Tuning component 2 changes nothing about how this beam moves, which is surely not what a field with that name is meant for.

With numbers, a component of 90 gives a rot_speed of 0.1. Suppose the beam points along 0 and the owner has just turned to 1 radian. Under the present lines the body is at 1 radian by the end of the very next update. With the limit in place it goes to 0.1, then 0.2, and needs about ten updates to catch up if the owner holds still. That lag is the whole point: a victim gets a chance to step out of the way, and the spell's data decides how generous that chance is.

I read the value as radians per update. The division by 900 gives small numbers that suit a per-update step, and the update already moves the body once per call without using the time it is given. Scaling by elapsed time would mean relying on members of RunersTime whose units I would first have to confirm, so I stay with the simpler step. The actual number stored for this spell still has to be checked in play, since it has probably never been felt on this beam.

The angle comparison is where a naive version goes wrong. If the beam is at 3.1 and the owner at -3.1, the plain difference is -6.2, and clamping that to 0.1 would send the beam backwards through almost a full circle. Wrapped into the range from minus pi to pi, the difference is about 0.083, which is under the limit, so the beam lands on about 3.183, the same direction as -3.1. MathHelper has both WrapAngle and Clamp and its namespace is already imported, so no new import is needed. Clamping also covers arrival: when the remaining difference is smaller than the step, the beam takes exactly that difference and does not oscillate around the target.

A rate of zero or less needs a decision. Clamping with zero would freeze the beam at its starting angle, and a negative rate would hand Clamp inverted bounds. Treating both as no limit keeps the tracking that such spell data gets today, so I return the owner's rotation directly in that case.

I keep the heading in a field of its own instead of reading it back from body.Rotation. The body belongs to the physics world, and a simulation step or other bullet code could probably nudge its rotation between updates. With a separate heading, each step starts from where the beam last pointed, and the body is simply told to follow. The position still comes from the owner on every update, so the beam lags only in angle and never detaches from its origin.

The heading also needs a sensible start. The constructor takes direction_radians and ignores it in favour of the owner's rotation. Now that the beam has a heading distinct from the owner's facing, the argument is the natural initial value. The eye laser spell passes owner.body.Rotation there, so its beam begins exactly where it does now. Any other caller passing a different angle would see the beam start along that angle and then swing toward the owner, which is what the parameter suggests.

There is a related mismatch in the order of work. The lightning is drawn with body.Rotation before the body is moved, so the picture shows the previous angle while the hit area jumps to the new one. In the example above the beam is drawn along 0 during the same update that sets the body to 1. I turn and place the body first and draw afterwards from the same heading, so both agree. The colours, widths and remaining drawing arguments stay as they are, and the base update still runs after the body has been placed. The inner check on the owner's body repeats the outer condition, so it has no reason to survive the reordering.

A test should pin down the turn step: from 0 toward 1 with a component of 90 the heading is 0.1 after one update, from 3.1 toward -3.1 it moves forward across the wrap, and with a component of 0 it equals the owner's rotation at once. It should also confirm that the body's position matches a moving owner on every update, and that a beam cast along an angle other than the owner's facing starts there.

@@ -1,8 +1,9 @@
 /*
  * A bullet shaped as a beam that stays attached to its caster. The constructor builds a rectangle
- * body at the owner's position and rotation, reaching forward by the bullet length. Each Update
- * adds a flickering lightning beam over that span and snaps the body back onto the owner before
- * the base update runs. Collisions hit eligible victims but never push back physically, and damage
+ * body at the owner's position, reaching forward along the cast direction by the bullet length.
+ * Each Update swings the beam toward the owner's facing, limited by the spell's turn rate, places
+ * the body back on the owner and adds a flickering lightning beam over that span before the base
+ * update runs. Collisions hit eligible victims but never push back physically, and damage
  * is spell component 0 scaled by the cast's damage modifier.
  */
 using Microsoft.Xna.Framework;
@@ -19,9 +20,15 @@
     class Spell_ChaoticOne_EyeLaser_Bullet : Bullet
     {
         /// <summary>
-        /// Turn rate taken from the spell's component 2.
+        /// Largest turn of the beam per update, in radians, taken from the spell's component 2.
+        /// Zero or less means the beam follows the owner's facing without a limit.
         /// </summary>
         float rot_speed;
+
+        /// <summary>
+        /// Current heading of the beam in radians. Trails the owner's facing while it turns.
+        /// </summary>
+        float beam_rotation;
 
         public Spell_ChaoticOne_EyeLaser_Bullet(Spell source,
                                             float direction_radians,
@@ -39,13 +46,42 @@
             body.OnCollision += CollisionEvent;
             body.CollisionCategories = Category.Cat11;
             body.UserData = this;
-            // Position and rotation are copied from the owner, so the direction_radians argument
-            // plays no part in aiming.
+            // The beam is anchored on the owner and starts along the direction it was cast with.
+            // From there on Update swings it toward the owner's facing.
+            this.beam_rotation = direction_radians;
             body.Position = spell_source.owner.body.Position;
-            body.Rotation = spell_source.owner.body.Rotation;
+            body.Rotation = beam_rotation;
             this.immune_to_forces = true;
-            // For example, a component value of 90 gives 90 / 900 = 0.1.
+            // For example, a component value of 90 gives 90 / 900 = 0.1 radians per update.
             this.rot_speed = GetComponent(spell_source, 2) / 900f;
+        }
+
+        /// <summary>
+        /// Heading of the beam after one update of turning toward the given rotation.
+        /// </summary>
+        float GetNextBeamRotation(float target_rotation)
+        {
+            if (rot_speed <= 0f)
+                return target_rotation;
+
+            // Wrapping the difference makes the beam take the shorter way round.
+            float difference = MathHelper.WrapAngle(target_rotation - beam_rotation);
+            return beam_rotation + MathHelper.Clamp(difference, -rot_speed, rot_speed);
+        }
+
+        /// <summary>
+        /// Adds a new lightning drawer to the screen, running from the owner to the beam's tip, with
+        /// each colour channel picked between .8 and 1 for a pale flicker.
+        /// </summary>
+        void DrawBeam()
+        {
+            Vector2 beam_start = body.Position;
+            Vector2 beam_end = beam_start + uber_Misc.GetDirectionVectorFromRadians(beam_rotation) * current_bullet_size;
+            Color beam_color = new Color(Globals.RandomFloatBetween(.8f, 1f), Globals.RandomFloatBetween(.8f, 1f), Globals.RandomFloatBetween(.8f, 1f));
+
+            LightningDrawer b = new LightningDrawer(screen_source, true, false);
+            b.AddBeamCentered(beam_start, beam_end, 10, 0f, 6, beam_color, 180, 50);
+            screen_source.objects.Add(b);
         }
 
         public override float GetCurrentBulletDamage()
@@ -66,18 +102,11 @@
         {
             if (spell_source.owner != null && body != null && spell_source.owner.body != null)
             {
-                // Update beam position
-                LightningDrawer b = new LightningDrawer(screen_source, true, false);
-                // A new drawer is built and added to the screen on every update, drawn from the
-                // owner to the beam's tip along its current rotation, with each colour channel
-                // picked between .8 and 1 for a pale flicker.
-                b.AddBeamCentered(spell_source.owner.body.Position, spell_source.owner.body.Position + uber_Misc.GetDirectionVectorFromRadians(body.Rotation) * current_bullet_size, 10, 0f, 6, new Color(Globals.RandomFloatBetween(.8f, 1f), Globals.RandomFloatBetween(.8f, 1f), Globals.RandomFloatBetween(.8f, 1f)), 180, 50);
-                screen_source.objects.Add(b);
-                if(spell_source.owner.body != null)
-                {
-                    body.Position = spell_source.owner.body.Position;
-                    body.Rotation = spell_source.owner.body.Rotation;
-                }
+                // Turn and place the body first, so the drawn beam and the hit area share one heading.
+                beam_rotation = GetNextBeamRotation(spell_source.owner.body.Rotation);
+                body.Position = spell_source.owner.body.Position;
+                body.Rotation = beam_rotation;
+                DrawBeam();
             }
 
             // Runs after the reposition, so the base logic sees the body already on the owner.
